When a loaded reception cannot be changed, the form only greys out toolStripButton9 and buttonX1 and gives no explanation. The user cannot tell whether an invoice has already been issued or whether they lack the right to change a reception of that date, and the two call for different next steps. After such a reception loads, the user should get one message in Persian that gives the reception number and every reason that applies, including the reception date when the date is the obstacle. Receptions that can be changed should load without any extra message, and the rules themselves stay as they are.

At the end of the load, two separate rules can close toolStripButton9 and buttonX1. The first is the act flag: when it is false, both buttons are switched off because an invoice exists. The second sits further down, where UsrtCanModifyPreviousDate returning false switches off the same two buttons. Both rules do their job, but neither leaves any trace beyond the grey buttons.

That is the gap. The method knows exactly which rule fired at the moment it disables the buttons, and then forgets it. A user facing an invoiced reception probably has to deal with the invoice, while a user blocked by the date needs someone with wider rights. From the form these two situations look identical, so the only way to learn the cause is to investigate elsewhere.

I want to record the reason where each rule is applied, not work it out again afterwards. Looking at Enabled at the end would only tell me that something closed the buttons, and calling the date check a second time would repeat work and could drift from the real decision. So a small list of strings, lockReasons, starts empty just before the invoice check, and each rule adds its own sentence right after it disables the buttons.

A list suits this better than a single string that gets overwritten, because the rules are not exclusive. Nothing around the date check skips it for an invoiced reception, so both can apply to the same one. If only the last reason survived, the user would sort out the date right and then run into the invoice. With the list, both sentences arrive together.

As for where to show it, I considered a tooltip or the form's title. Either would stay on screen after the user moves on, and whatever else resets the form would have to know to clear it. A message box belongs to the load that produced it and leaves nothing behind. The method already reports a failed load with MessageBox.Show, so this adds no new way of talking to the user. The cost is one extra click when opening a locked reception, which I accept because the explanation is the whole point.

Take reception 1250 with an invoice, opened by a user who may change its date. Today act is false, both buttons go grey and nothing is said. With the new lines the list holds one sentence, and the user sees that reception 1250 cannot be changed, followed by the line saying an invoice has been issued for it. If the same user also lacks the date right and calendar2 gives 1402/03/10, a second line names that date. For a reception with no invoice and a permitted date, the list is empty, ShowLockReasons returns at once, and the load ends as quietly as it does now.

Exceptions need some care. The date check runs inside a try whose catch is empty, so a failure there is swallowed. I add the date sentence after both Enabled assignments, so composing text cannot get in the way of closing the buttons. The call that shows the message comes after that inner catch, which means an invoice reason recorded earlier still reaches the user even when the date check fails. If the load itself throws before that point, the outer catch shows its own message and the reasons are never displayed. That seems right, since a half-finished load should not be explained as a locked one.

The date in the sentence comes from calendar2.GetDate(), the same value that is converted and passed to the permission check. The user therefore reads the date the decision was actually based on. The reception number comes from rTextBox1.Text, which the user recognises as the number they looked up. The wording follows the Persian used across the form, with "توجه" as the caption and the information icon.

Nothing changes for code that opens this form. The job list constructs Reception and sets receptionPK, and neither the constructor nor that field is touched. The one thing it would notice is the message when it opens a locked reception, which is what is wanted there too. It still has to be checked whether anything reloads a reception right after saving it; if the reception is locked by then, the message would appear at that moment as well, and it would be accurate.

A test should pin down four cases: invoice only, date only, both, and neither. The first two should each give a single reason, the third should give the invoice line before the date line in one message, and the last should show nothing. In every case the enabled state of toolStripButton9 and buttonX1 must match what it is today. Since the message box is modal, an automated check of the locked cases probably has to dismiss it, or those cases are walked through by hand.

@@ -5,9 +5,11 @@
  * the tables keyed by that pk and fpCode. The results go into the text boxes, calendars, combos,
  * the checklist grids and shared fields such as downMS, upMS, imageTbl, vahedUsers, part and
  * status. The method ends by deciding whether toolStripButton9 and buttonX1 stay enabled, based on
- * whether an invoice exists and on the user's right to change back-dated receptions.
+ * whether an invoice exists and on the user's right to change back-dated receptions. When either
+ * rule closes them, one message tells the user every reason that applies.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -742,12 +744,18 @@
                     }
                 }
 
+                // Each rule below that closes the buttons adds its own sentence here. Both rules
+                // can apply to the same reception, so the list may end up with two entries.
+                List<string> lockReasons = new List<string>();
+
                 // An issued invoice disables both buttons here. The block that follows keeps them
                 // disabled.
                 if (act == false)
                 {
                     toolStripButton9.Enabled = false;
                     buttonX1.Enabled = false;
+
+                    lockReasons.Add("برای این پذیرش فاکتور صادر شده است");
                 }
 
                 // Both buttons are enabled here before the back-dating check only when no invoice
@@ -776,12 +784,19 @@
                         {
                             buttonX1.Enabled = false;
                             toolStripButton9.Enabled = false;
+
+                            // The date shown is the one the check above was made with.
+                            lockReasons.Add("شما مجوز تغییر پذیرش مربوط به تاریخ " + calendar2.GetDate() + " را ندارید");
                         }
                     }
                 }
                 catch
                 {
                 }
+
+                // This comes after the swallowed catch, so an invoice reason is still shown when
+                // the back-dating check fails.
+                ShowLockReasons(lockReasons);
             }
             catch (Exception ex)
             {
@@ -790,5 +805,30 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Tells the user in a single message why the loaded reception cannot be changed. The
+        /// message names the reception number in rTextBox1 and puts each reason on its own line.
+        /// </summary>
+        /// <param name="lockReasons">
+        /// The reasons in the order they were found. An empty list means the reception can be
+        /// changed, and nothing is shown.
+        /// </param>
+        private void ShowLockReasons(List<string> lockReasons)
+        {
+            if (lockReasons.Count < 1)
+            {
+                return;
+            }
+
+            string message = "امکان تغییر پذیرش شماره " + rTextBox1.Text + " وجود ندارد:";
+
+            for (int i = 0; i < lockReasons.Count; i++)
+            {
+                message += Environment.NewLine + "- " + lockReasons[i];
+            }
+
+            MessageBox.Show(message, "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
